When harvest invoices are validated, an invoice's farm is compared with the farms of its harvest movements only if its lines are in memory. An invoice that arrives without its lines can be moved to another farm of the same farm group and nobody is told that its stored lines still point to movements on the old farm. Callers should be able to ask for the stored lines of such invoices to be checked too, with the existing batch farm consistency message reported on the invoice's farm. Callers who do not ask must get exactly today's result.

CheckHarvestInvoices runs two passes today. The farm group check comes first, and the batch check then runs on whatever is left. The batch check starts by keeping only invoices whose Lines are neither null nor empty, and its own comment says it returns early without a query when there are none. So an invoice that carries no lines in memory is never compared with the farms of its movements.

That would be harmless if such an invoice had no lines at all, but an empty Lines in memory says nothing about what is stored. A caller that changes only the header, for instance the farm, has little reason to load the lines. If the new farm is in another group, the first pass is there to catch it. If it is in the same group, that pass has nothing to object to and the second pass never looks at the invoice.

Take an invoice stored on farm A with one line whose movement is on a plot of farm A. The caller proposes farm B, in the same group, and leaves Lines empty. Under the present code the group check finds no difference, the invoice drops out of invoicesWithLines, and businessResult gains nothing. With the stored check requested, the query finds that the plot's FarmId is A while the proposed value is B, returns the invoice id, and one consistency error lands on Description.FarmId.

I make this opt-in through a trailing optional parameter, checkStoredLines, which is false by default. InputHarvestInvoiceService calls CheckHarvestInvoices with the invoices, a null connection and a result, and that call has to keep compiling and keep its outcome. Turning the check on for everybody would begin rejecting invoices that pass now, and that is a decision for each caller. It also adds a database query, which a caller that always loads its lines does not need.

One alternative is to widen the batch check itself, fetching stored movement ids and feeding them into the same loop. I decide against it because that loop reports errors against invoice.Lines[lineIndex].HarvestMovementId, and for these invoices there is no such element to point at. The early exit would also have to be rearranged. A separate method, CheckStoredHarvestBatchConsistency, leaves the loaded-lines path as it is and makes the different error target obvious.

The error goes on the invoice's farm because that is the only field involved that the caller has in hand. The message is the one already used for loaded lines, since the fault is the same: the batch and the invoice disagree about the farm. As two places now need that text key, I move it into a private constant so they cannot drift apart. The value is unchanged, so the loaded-lines error reads as before. Since one invoice may have many offending lines, the query uses EXISTS and the invoice gets a single error however many lines disagree.

The comparison can be done entirely in SQL. The query takes pairs of invoice id and proposed farm, joins them to PV.HarvestInvoice within the current domain, and looks for a line whose movement sits on a plot with a different FarmId. It reaches the plot through SupportId on the harvest movement, with DomainId matched at every join. Loading the lines and then asking for a movement-to-farm dictionary would bring back rows just to reduce them to a yes or no per invoice.

The new pass works on filteredInvoices, so an invoice already flagged for its farm group does not collect a second error for the same farm change. It also takes only invoices without lines in memory, which means it never overlaps with the batch check. With two invoices, one loaded and one not, each is examined by exactly one of those two checks, and the loaded one still reports per line.

I give the pass its own BusinessResult and merge it afterwards, as the batch check already does. This matters because the batch check may have recorded errors by then, and running a query against a result that has already failed probably affects how its data access session ends. A fresh result avoids depending on that. Inside the method, the query finishes before any error is added, for the same reason.

Some inputs fall through quietly, and I want that. A brand new invoice has no stored row, so the inner join drops it. An invoice without a farm has nothing to compare and is filtered out before the query. A line whose movement or plot cannot be found produces no match and is not reported. If no invoice remains after filtering, the method returns before building the table parameter, so no empty list is ever sent.

One case deserves a plain warning. A null Lines and an empty one are treated alike, so a caller that has deliberately emptied an invoice's lines and changes its farm in the same save may be told about lines that are about to disappear. I cannot separate the two reliably, because whether an unloaded invoice carries null or an empty collection still has to be checked. The parameter's description therefore says what counts as having no lines, and a caller that empties lines in that way should leave the option off.

Tests should pin the default first: the same-group move with unloaded lines yields no error when the option is omitted. With it set to true, that input yields exactly one error on the farm field, even with three stored lines on the old farm. If the stored movements are already on the proposed farm, nothing is reported. An invoice flagged by the group check should still show only its one error, and an invoice with loaded lines should give the same errors whether the option is on or off.

@@ -4,8 +4,10 @@
  * invoice's farm with that of the farm now proposed on the invoice. The second pass compares each
  * invoice's farm with the farms of the harvest movements its loaded lines reference.
  * CheckHarvestInvoices runs both passes in order, removing invoices flagged by the first pass
- * before running the second. A separate query reports whether any invoice line references a
- * harvest movement on a given plot.
+ * before running the second. On request, a third pass covers the remaining invoices that have no
+ * lines in memory, comparing their farm with the farms of the movements their stored lines
+ * reference. A separate query reports whether any invoice line references a harvest movement on a
+ * given plot.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -22,9 +24,21 @@
 {
     public static class HarvestInvoiceRuleService
     {
-        public static void CheckHarvestInvoices(HarvestInvoiceCollection invoices, ConnectBase connect, BusinessResult businessResult)
-        {
-            // Both passes below use the connection returned here, not the one passed in.
+        private const string HarvestBatchFarmConsistencyErrorKey = "Core.Economic.Harvest.Message.HarvestBatchFarmConsistencyError";
+
+        /// <summary>
+        /// Runs the farm-group check, then the batch check on the invoices it did not flag.
+        /// </summary>
+        /// <param name="invoices">Invoices to check.</param>
+        /// <param name="connect">Connection to use, or null.</param>
+        /// <param name="businessResult">Receives the errors of every pass.</param>
+        /// <param name="checkStoredLines">
+        /// When true, invoices whose Lines are null or empty are checked against their stored
+        /// lines. Leave it false when empty Lines mean that the stored lines are to be deleted.
+        /// </param>
+        public static void CheckHarvestInvoices(HarvestInvoiceCollection invoices, ConnectBase connect, BusinessResult businessResult, bool checkStoredLines = false)
+        {
+            // All passes below use the connection returned here, not the one passed in.
             connect = DalHelper.GetConnectLocal((Progiciel.Data.Connect)connect);
             var inconsistentFarmGroupInvoiceIds = CheckFarmGroupConsistency(invoices, connect, businessResult);
             var filteredInvoices = invoices;
@@ -41,6 +55,14 @@
             var batchBusinessResult = new BusinessResult();
             CheckHarvestBatchConsistency(filteredInvoices, connect, batchBusinessResult);
             businessResult.Merge(batchBusinessResult);
+
+            // The stored lines check also starts from a clean result, whatever the batch check found.
+            if (checkStoredLines)
+            {
+                var storedLinesBusinessResult = new BusinessResult();
+                CheckStoredHarvestBatchConsistency(filteredInvoices, connect, storedLinesBusinessResult);
+                businessResult.Merge(storedLinesBusinessResult);
+            }
         }
 
         /// <summary>
@@ -85,7 +107,8 @@
         public static void CheckHarvestBatchConsistency(HarvestInvoiceCollection invoices, ConnectBase connect, BusinessResult businessResult)
         {
             // Only invoices with lines in memory are checked, and the method returns early when
-            // there are none, so no query is issued.
+            // there are none, so no query is issued. The other invoices are the concern of
+            // CheckStoredHarvestBatchConsistency.
             var invoicesWithLines = invoices.Where(item => item.Lines.IsNotNullOrEmpty()).ToList();
             if (invoicesWithLines.IsNullOrEmpty())
             {
@@ -119,8 +142,50 @@
                         // The line's position is captured so the error expression points at that
                         // element of invoice.Lines.
                         var lineIndex = invoice.Lines.IndexOf(line);
-                        businessResult.AddError(() => invoice.Lines[lineIndex].HarvestMovementId, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Economic.Harvest.Message.HarvestBatchFarmConsistencyError");
-                    }
+                        businessResult.AddError(() => invoice.Lines[lineIndex].HarvestMovementId, BusinessErrorKindsPV.FieldRef.Consistency, HarvestBatchFarmConsistencyErrorKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the invoices that have a farm but no lines in memory. The query returns the ids
+        /// of those with at least one stored line whose harvest movement is on a plot of another
+        /// farm than the proposed one. Each gets a single error, whatever the number of such lines.
+        /// </summary>
+        public static void CheckStoredHarvestBatchConsistency(HarvestInvoiceCollection invoices, ConnectBase connect, BusinessResult businessResult)
+        {
+            var invoicesWithoutLines = invoices.Where(item => item.Lines.IsNotNullOrEmpty() == false && item.Description.FarmId.IsNullOrEmpty() == false).ToList();
+            if (invoicesWithoutLines.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var invalidInvoiceIdsSet = new HashSet<Guid>(SqlQueryService.ExecuteReader<Guid>(@"
+SELECT HI.Id
+FROM PV.HarvestInvoice HI
+    INNER JOIN @HiIdFarmId Ids ON HI.Id = Ids.Value1
+WHERE
+    HI.DomainId = @DomainId
+    AND EXISTS (
+        SELECT 1
+        FROM PV.HarvestInvoiceLine HIL
+            INNER JOIN PV.ActionSupport_HarvestMovement ASHM ON HIL.DomainId = ASHM.DomainId AND HIL.HarvestMovementId = ASHM.Id
+            INNER JOIN PV.Plot P ON ASHM.DomainId = P.DomainId AND ASHM.SupportId = P.SupportId
+        WHERE HIL.DomainId = HI.DomainId AND HIL.HarvestInvoiceId = HI.Id AND P.FarmId <> Ids.Value2)
+;", "Id", connect, businessResult,
+                    SqlQueryService.CreateDomainIdParameter(),
+                    SqlQueryService.CreateNListParameter(
+                        "@HiIdFarmId",
+                        invoicesWithoutLines.Select(item => Tuple.Create(item.Id, item.Description.FarmId)).ToList())
+        ));
+
+            foreach (var invoice in invoicesWithoutLines)
+            {
+                if (invalidInvoiceIdsSet.Contains(invoice.Id))
+                {
+                    // There is no line in memory to point at, so the error goes on the farm.
+                    businessResult.AddError(() => invoice.Description.FarmId, BusinessErrorKindsPV.FieldRef.Consistency, HarvestBatchFarmConsistencyErrorKey);
                 }
             }
         }
